When the database check reports that the structure is not ok, the result says nothing about what is wrong. A caller learns only that StructureOk is false and has to run its own queries, or guess, to find which tables or other structure members are absent before it can decide whether to repair, recreate or report. The check result should also carry the names of the structure members that were not found, so callers can show or act on them directly. Results produced by older components that do not fill this in must still deserialize cleanly.

CheckDatabaseReturn extends MaintenanceDPReturnBase with two booleans. DatabaseExists says whether the database is on the target server. StructureOk says whether every structure member was found, and its doc comment adds that it is false when the database does not exist. The structure check necessarily knows which members it failed to find, but the result object has nowhere to put them, so that information is thrown away at exactly the point where it is most useful.

Take a check against a database that exists but lacks one table. Today the caller gets DatabaseExists = true and StructureOk = false, and that is all. Once the result can hold the names, the same check can come back with DatabaseExists = true, StructureOk = false, and a list holding that one table name. A database with nothing missing comes back with StructureOk = true and an empty list. A database that does not exist comes back with DatabaseExists = false, StructureOk = false, and an empty list, because nothing was checked.

I considered a single string in the base class next to ErrorType, but that would mix two different things. A missing table is not an error in the protocol sense, because ErrorEncountered stays false and the check simply succeeded with a negative answer. The information belongs to CheckDatabaseReturn alone, and a list of names matches the thing being described, which is zero or more structure members. I use List<string> because the class is [Serializable] and a generic list serializes without extra work, so I need System.Collections.Generic.

Compatibility needs care. These result objects are [Serializable], so they probably cross a process or plug-in boundary through binary serialization. A component built before this change sends a payload without the new field, and the binary formatter rejects a missing field unless it is marked as optional. For that reason the backing field m_missingStructureMembers carries [OptionalField], which brings in System.Runtime.Serialization. An older payload then deserializes with the field left null. To keep callers away from that null, the MissingStructureMembers getter creates an empty list on first access. The same getter also covers a fresh instance, so the constructor stays as it is. The setter accepts whatever it is given. If someone assigns null, the next get turns it back into an empty list, so callers can always enumerate the property without checking.

I also add a small helper, AddMissingStructureMember, for the code that performs the check. It appends the name and sets m_structureOk to false, which keeps the two members consistent: a result cannot list a missing member while still claiming the structure is ok. It does not touch DatabaseExists, because a member can only be missing from a database that exists. The producer still decides when to set StructureOk to true, exactly as it does now. A producer that only ever sets StructureOk still works and simply leaves the list empty.

The StructureOk doc comment needs one more sentence pointing to the list, so that a reader of StructureOk learns where the detail lives. The new property's comment states the intended contract: the list is empty when the structure is ok or when no check was made. That is a rule for producers, not something the class enforces, since StructureOk remains freely settable. The base class is unchanged, and so are ErrorType and AuthenticationType, so code that sets AuthenticationType.Windows on its settings objects compiles and behaves as before.

Tests should cover four cases. A new CheckDatabaseReturn exposes an empty, non-null MissingStructureMembers. After AddMissingStructureMember("X") on an instance whose StructureOk was set to true, the list holds exactly "X" and StructureOk reads false. Assigning null to the property and then reading it yields an empty list. A binary round trip preserves the names in their original order. It would also help to deserialize an object whose m_missingStructureMembers is null and confirm the getter still returns an empty list, since that is what an older sender produces.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TalviVan
 {
@@ -85,11 +87,38 @@
 		///<summary>
 		/// A boolean value indicating if the database structure is ok (if the whole database structure members were found in the target database)
 		/// If the DatabaseExists member is false, no structure check is made, as there is nothing to check, in this case StructureOk will be false too.
+		/// When structure members are missing, their names are listed in MissingStructureMembers.
 		///</summary>
 		public bool StructureOk
 		{
 			get { return m_structureOk; }
 			set { m_structureOk = value; }
+		}
+
+		///<summary>
+		/// The names of the database structure members that were not found in the target database.
+		/// The list is meant to be empty when StructureOk is true or when no structure check was made.
+		/// Never returns null.
+		///</summary>
+		public List<string> MissingStructureMembers
+		{
+			get
+			{
+				if (m_missingStructureMembers == null)
+					m_missingStructureMembers = new List<string>();
+				return m_missingStructureMembers;
+			}
+			set { m_missingStructureMembers = value; }
+		}
+
+		///<summary>
+		/// Records a structure member that was not found in the target database and marks the
+		/// structure as not ok.
+		///</summary>
+		public void AddMissingStructureMember(string memberName)
+		{
+			MissingStructureMembers.Add(memberName);
+			m_structureOk = false;
 		}
 
 		#endregion
@@ -111,6 +140,9 @@
 
 		private bool m_structureOk;
 
+		[OptionalField]
+		private List<string> m_missingStructureMembers;
+
 		#endregion
 	}
 
